The remove-ads prompt that follows closed interstitials forgets its schedule every time the app restarts. The close count and the doubling threshold only live in memory, so the first interstitial closed in each new session brings up the prompt again. Players who open the game often see it far more than intended, and the gradual backing off never survives a restart. The count and threshold should carry over between sessions so the schedule continues where it left off. There should be a way to switch this off, and a way to start the schedule over.

Right now `OnInterstitialClosed` increments `interstitialsClosed` and checks whether `interstitialsClosed % interstitialsClosedRequired == 1`. When that holds, it doubles `interstitialsClosedRequired`, closes all pop-ups and shows the remove-ads ad. Both counters are plain protected fields, initialised to 0 and 5. Nothing writes them anywhere else, so they reset every time the component is created.

That is why the schedule cannot back off across sessions. The first close of any session takes the count to 1, and 1 % 5 is 1, so the prompt always fires. The doubling still works within a session: closes 1, 11, 21, 41 and 81 fire, and the threshold goes to 10, 20, 40, 80 and then 160. Most sessions only see a handful of interstitials, though, so in practice the prompt comes once per session, every session. The comment on the counter describes a schedule that thins out over time, and a restart silently undoes it.

The fix is to store both numbers. `PlayerPrefs` is the obvious place. It is part of UnityEngine, which the file already uses, and the values are tiny local integers that no server depends on. I am adding two string keys under an "AdMob/" prefix, which matches the style of the keys the file already passes to `GetKey`. I also add a public `persistInterstitialCounters` flag, so a scene or build can fall back to the old per-session behaviour from the inspector. It defaults to on, because carrying the schedule over is the point of the change.

Loading goes into `OnEnable`, before the banner-check coroutine starts. `Create` hides this component's banner and otherwise only reconfigures the native side through the shared `AdmobInstance`, and may run against a different object, so it is the wrong hook. The counters are used by `OnInterstitialClosed` on this component, so loading on the component's own enable is right. If the component is disabled and enabled again, it reloads values it saved itself on the last close, so the reload does nothing harmful. Subclasses probably do not declare their own `OnEnable`, but that still has to be checked. If one does, it would hide this one, as it already would hide the coroutine start.

Saving happens at the end of `OnInterstitialClosed`, after the `if` block. The count changes on every close, not only when the prompt fires, so saving only on a hit would lose progress. I call `PlayerPrefs.Save()` right away. Interstitial closes are rare and the write is small, and it keeps the count safe if the app is killed soon after an ad, which on mobile is common. Load and save both return early when `persistInterstitialCounters` is false, so turning the flag off gives exactly today's behaviour.

Stored data can be odd, so loading is defensive. A stored threshold of 1 would stall the schedule, and one of 0 would make the modulo divide by zero. With a threshold of 1, every count modulo 1 is 0, so the prompt could never fire again. A threshold that has doubled past `int.MaxValue` would wrap negative. So the loaded threshold is clamped with `Mathf.Max` to at least the default. I lift the literal 5 into a `kDefaultInterstitialsClosedRequired` constant so the field initialiser, the clamp and the reset share one value. The loaded count is clamped at 0. When a key is missing, `GetInt` falls back to the current in-memory value, so a fresh install still starts at 0 and 5.

I also add a public `ResetInterstitialCounters`. It puts both fields back to their defaults and deletes the stored keys. This lets the game, or a debug menu, start the schedule over, for example after the player clears their progress. It deletes the keys whether or not persistence is on, so stale values cannot come back if the flag is switched on later.

Here is an example. Suppose the last session ended with the count at 3 and the threshold at 10, after the prompt fired on close 1. Today, the next session starts at 0 and 5. Its first close gives 1 % 5 = 1, so the prompt fires and the threshold becomes 10. With the change, the session loads 3 and 10. The first close gives 4 % 10 = 4, so nothing fires, and the next prompt comes on close 11 as the comment describes. In a second case, the stored threshold is corrupted to 0. The clamp turns it into 5, so the next close that leaves a remainder of 1 fires normally, instead of hitting a modulo by zero.

The comments need updating so they stay true. The counter comment now says the values can carry over through `PlayerPrefs`. The `OnInterstitialClosed` comment keeps its worked sequence and adds that, with persistence on, the sequence continues from the last session. Nothing else in the class changes. `Create`, the banner logic, `Update` and the coroutine are untouched, and the names subclasses override keep their signatures.

A test should pin down four things. Closing an interstitial, tearing the component down and enabling a new one keeps the count and threshold. With persistence off, every new component starts at 0 and 5 and the first close fires the prompt. A stored threshold of 0 or a negative value loads as 5. After a reset, the next close fires the prompt again, and both keys are gone from `PlayerPrefs`.

@@ -35,10 +35,21 @@
 	
 		/// <summary>
 		/// Counts closed interstitials. The remove-ads prompt fires when the count modulo the
-		/// threshold is 1, and the threshold then doubles.
+		/// threshold is 1, and the threshold then doubles. When persistInterstitialCounters is set,
+		/// both values are kept in PlayerPrefs so the schedule carries over between sessions.
 		/// </summary>
 		protected int interstitialsClosed = 0;
-		protected int interstitialsClosedRequired = 5;
+		protected int interstitialsClosedRequired = kDefaultInterstitialsClosedRequired;
+
+		/// <summary>
+		/// Keeps the interstitial close count and threshold across app restarts. Without it the
+		/// first close of every session brings up the remove-ads prompt.
+		/// </summary>
+		public bool persistInterstitialCounters = true;
+
+		protected const int kDefaultInterstitialsClosedRequired = 5;
+		private const string kInterstitialsClosedKey = "AdMob/InterstitialsClosed";
+		private const string kInterstitialsClosedRequiredKey = "AdMob/InterstitialsClosedRequired";
 	
 		/// <summary>
 		/// The banner is hidden before the native side is reconfigured. Every call goes through the
@@ -154,7 +165,8 @@
 
         /// <summary>
         /// Starting from a threshold of 5, the prompt fires on closes 1, 11, 21, 41, 81. After each
-        /// hit the threshold becomes 10, 20, 40, 80.
+        /// hit the threshold becomes 10, 20, 40, 80. With persistence on, the count and threshold
+        /// continue from the last session instead of starting over.
         /// </summary>
         public void OnInterstitialClosed()
         {
@@ -167,6 +179,7 @@
                 PopUps.PopUpManager.Instance.CloseAllPopUps();
                 PopUps.PopUpManager.Instance.DisplayRemoveAdsAd();
             }
+            SaveInterstitialCounters();
         }
 
         public void OnInterstitialFailedToPlay()
@@ -197,7 +210,45 @@
 
         void OnEnable()
         {
+            LoadInterstitialCounters();
             StartCoroutine(CheckBannerStatus());
+        }
+
+        /// <summary>
+        /// Restores the interstitial counters saved by an earlier session. A stored threshold
+        /// below the default is raised to it so the prompt schedule cannot stall.
+        /// </summary>
+        protected void LoadInterstitialCounters()
+        {
+            if (!persistInterstitialCounters)
+            {
+                return;
+            }
+            interstitialsClosed = Mathf.Max(0, PlayerPrefs.GetInt(kInterstitialsClosedKey, interstitialsClosed));
+            interstitialsClosedRequired = Mathf.Max(kDefaultInterstitialsClosedRequired, PlayerPrefs.GetInt(kInterstitialsClosedRequiredKey, interstitialsClosedRequired));
+        }
+
+        protected void SaveInterstitialCounters()
+        {
+            if (!persistInterstitialCounters)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(kInterstitialsClosedKey, interstitialsClosed);
+            PlayerPrefs.SetInt(kInterstitialsClosedRequiredKey, interstitialsClosedRequired);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Starts the remove-ads prompt schedule over and clears any stored counters.
+        /// </summary>
+        public void ResetInterstitialCounters()
+        {
+            interstitialsClosed = 0;
+            interstitialsClosedRequired = kDefaultInterstitialsClosedRequired;
+            PlayerPrefs.DeleteKey(kInterstitialsClosedKey);
+            PlayerPrefs.DeleteKey(kInterstitialsClosedRequiredKey);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
